Remote copies of the dragon trail noticeably behind where the owner's dragon actually is, most visibly while it is flying fast. Every other client only eases toward the last pose it received, so what it shows is always one packet old, plus the easing delay. After a network stall the copy crawls across a long gap instead of catching up. Before its first update, the copy drifts toward the world origin.

Remote copies should follow the owner's actual motion between packets. They should catch up at once when far behind, and stay put until the first update arrives.

Today the remote branch of Update does one thing. It lerps transform.position and transform.rotation toward correctPlayerPos and correctPlayerRot with a factor of Time.deltaTime*5. Those two fields are overwritten whenever OnPhotonSerializeView reads a packet, so the copy always chases the pose as it was when the owner last serialised. Nothing about the owner's motion between packets is used, even though consecutive packets carry everything needed to estimate it.

That gives two separate sources of lag. One is the age of the packet: by the time it is read, the owner has moved on by the transit time, and the copy keeps targeting that stale pose until the next packet arrives. The other is the exponential smoothing itself. A target moving at a steady speed v is followed at a distance of roughly v divided by the rate, here v/5. A flying dragon is the worst case for both, because it moves fast and in long straight or curving lines that are easy to predict.

There are two further rough edges in the same path. correctPlayerPos starts as Vector3.zero and correctPlayerRot as Quaternion.identity. The remote Update runs before any packet has arrived, so a freshly spawned copy starts sliding toward the origin and toward the identity rotation. It only snaps back when the first packet sets first_flag and assigns the pose directly. The second edge is after a long gap between packets, where the copy may be tens of units from the new pose. The lerp then sweeps it through whatever lies between, over many frames, which looks worse than simply appearing in the right place.

The fix I want is dead reckoning computed entirely on the receiving side. The write branch and the order and types of the values stay exactly as they are, so owners and remote copies on other clients keep agreeing on the stream. When a packet arrives and a previous pose exists, I measure the time between the two packets from info.timestamp and the stored time of the previous one. Dividing the position step by that interval gives a velocity. For rotation, I take newRot times the inverse of the previous rotation, turn it into an angle and axis with ToAngleAxis, and divide the angle by the interval to get a turn rate. Update then builds a target from the last received pose plus velocity times the time elapsed since that packet was sent, using PhotonNetwork.time. It also rotates the received rotation by the turn rate times that elapsed time about the stored axis.

I considered buffering two or three snapshots and interpolating between them at a fixed delay behind real time. That gives smoother curves but deliberately adds latency, and this copy's problem is already that it is behind. It would also mean restructuring when the status and sound logic fire relative to the pose. Extrapolation from the last two packets keeps the existing shape. There is still one target, correctPlayerPos and correctPlayerRot still hold the last received pose, and the same lerp rate still eases toward a target. Only the target is moved forward in time.

The projection needs bounds. The elapsed time is clamped between 0 and a maximum of half a second, so a stall or a clock hiccup cannot fling the dragon far along an old heading. A negative difference, for example from a timestamp slightly ahead of the local server-time estimate, becomes 0 and behaves like today. The speed estimate itself is only trusted when the two packets are a sensible distance apart. An interval of a millisecond or less, or more than a second, resets velocity and turn rate to zero. That leaves the copy unprojected until the next good pair, instead of dividing by nearly nothing or averaging over a stall.

The rotation has two traps. ToAngleAxis reports angles from 0 to 360, and the product of two quaternions can represent the short turn the long way round. So an angle above 180 is shifted down by 360, giving the signed short turn the owner actually made. And when the two rotations are equal the axis it returns is not meaningful. So below a hundredth of a degree I set the turn rate to zero and keep the previous axis. That is harmless, because AngleAxis with a zero angle is the identity whatever the axis. The axis field starts as Vector3.up so it is never a zero vector.

For catching up, Update compares the squared distance between the transform and the projected target against the square of a snap distance of 20 units. Beyond that it assigns position and rotation directly, and otherwise it lerps as before. I keep Time.deltaTime*5 as the factor, so the existing remark about closing about 8% of the gap per frame at 60 fps stays accurate. Its wording changes from the last received pose to the projected pose, because that is now the target.

Before the first packet the remote Update returns early on !first_flag, so a spawned copy stays where it was placed until real data arrives. The first packet still snaps the pose as it does now. Because the motion estimate only runs when first_flag is already true, that first packet produces no velocity, and the second packet gives the first estimate. I keep the order in the read branch careful. The two values are read into locals, and the estimate is made against correctPlayerPos and correctPlayerRot, which still hold the previous packet. Only then are the fields and the stored packet time overwritten.

Death needs attention. When a packet brings status -99, the read branch already starts the Death coroutine, and every later packet is ignored by the early return. Without care the corpse would keep drifting along its last flight path for up to half a second's worth of projection, and then freeze with no further packets. So at that point I zero the velocity and turn rate. Update also skips projection entirely while attack_Animals.status is -99, so it only settles on its last received pose, exactly as today. The two guards overlap on purpose. If the Death coroutine probably changes status or state on its own, zeroed speeds still keep the body from sliding.

Concrete values make this clearer. Say one packet stamps x = 98 at time 9.90 and the next stamps x = 100 at 10.00. The estimated velocity is 20 units per second along x. If PhotonNetwork.time reads 10.15, the target becomes x = 103 where today it is x = 100. If packets stop and the clock reaches 11.0, the elapsed 1.0 s is clamped to 0.5 and the target stops at x = 110, rather than running on. Once the next packet comes more than a second later, the interval check rejects that pair and the copy goes back to plain following until motion can be measured again. Steady-state smoothing lag, roughly 20/5 = 4 units at that speed, remains. What disappears is the stale-packet part.

A second example covers the snap. A copy sits at x = 100, and after a hitch the next packet says x = 150. Today it closes 8% of the 50 unit gap per frame and visibly flies across. With the new code the gap exceeds 20 units, so it appears at the target on the next Update and resumes easing from there. Before any packet, a copy spawned at x = 300 no longer heads toward 0. It stays at 300 until the first packet snaps it.

Nothing outside this component has to change. The scene setup adds this component next to Attack_Animals_Dragon, and the boss tests fetch it with GetComponent, neither of which depends on its private state. The write branch, the sound and flame logic, and the blood check on health drops are untouched. The new helper is private, so no outside caller can reach it, and the header comment is updated to describe the projection and the snap instead of plain easing.

A test should pin down a few things. A remote copy with no packets does not move in Update. Two packets a tenth of a second apart and two units apart produce a projected target two units per tenth of a second ahead, capped at half a second. A pair of packets more than a second apart projects nothing. After a -99 status, the target is the last received pose. And a target more than 20 units away is reached in a single Update.

@@ -1,9 +1,11 @@
 /*
  * Keeps a networked dragon in step across Photon clients. The owning client writes position,
  * rotation, animation clip and speed, health, status, check time, waypoint and fly flag in a fixed
- * order, and other clients read them back in that same order. Remote copies ease toward the
- * received pose in Update, while received status and waypoint changes trigger flame, death, blood
- * and sound effects. Awake caches the components that both paths use.
+ * order, and other clients read them back in that same order. Remote copies estimate the owner's
+ * linear and turning speed from consecutive packets, project the received pose forward by the
+ * time since it was sent, and ease toward that projected pose in Update, jumping straight to it
+ * when they have fallen too far behind. Received status and waypoint changes trigger flame,
+ * death, blood and sound effects. Awake caches the components that both paths use.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 	private Vector3 correctPlayerPos = Vector3.zero;
 	private Quaternion correctPlayerRot = Quaternion.identity;
 	
+	// Motion estimated from the last two packets, used to project the received pose forward so
+	// a fast flying dragon does not trail behind where the owner already is.
+	private Vector3 packetVelocity = Vector3.zero;
+	private float packetTurnSpeed;
+	private Vector3 packetTurnAxis = Vector3.up;
+	private double lastPacketTime;
+	
+	// Projection never reaches further ahead than this many seconds past the last packet.
+	private const float maxExtrapolation = 0.5f;
+	// Packets further apart than this many seconds give no usable speed estimate.
+	private const float maxPacketGap = 1.0f;
+	// A remote copy further than this from its target jumps there instead of easing.
+	private const float snapDistance = 20.0f;
+	
 	private Attack_Animals_Dragon attack_Animals;
 	
 	private bool isMaster;
@@ -45,10 +61,30 @@
 
 	public virtual void Update () {
 		if (!_PhotonView.isMine) {
-			// With a factor of Time.deltaTime*5, at 60 fps each frame closes about 8% of the gap
-			// to the last received pose.
-			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime*5);			
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime*5);
+			// Until the first packet arrives there is no pose to follow, so the copy stays where it
+			// was spawned.
+			if (!first_flag) return;
+			
+			Vector3 targetPos = correctPlayerPos;
+			Quaternion targetRot = correctPlayerRot;
+			
+			// A dead dragon is not projected forward; it only settles on its last received pose.
+			if (attack_Animals.status != -99) {
+				float ahead = Mathf.Clamp((float)(PhotonNetwork.time - lastPacketTime), 0f, maxExtrapolation);
+				targetPos = correctPlayerPos + packetVelocity * ahead;
+				targetRot = Quaternion.AngleAxis(packetTurnSpeed * ahead, packetTurnAxis) * correctPlayerRot;
+			}
+			
+			if ((transform.position - targetPos).sqrMagnitude > snapDistance * snapDistance) {
+				transform.position = targetPos;
+				transform.rotation = targetRot;
+			}
+			else {
+				// With a factor of Time.deltaTime*5, at 60 fps each frame closes about 8% of the gap
+				// to the projected pose.
+				transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime*5);
+				transform.rotation = Quaternion.Lerp(transform.rotation, targetRot, Time.deltaTime*5);
+			}
 		}
 		else if (isMaster == false) {
 			// Handles ownership that arrives after Awake, granting control once.
@@ -80,8 +116,14 @@
 			// After death status -99, later packets are ignored and their values left unread.
 			if (attack_Animals.status == -99) return;
 			
-			correctPlayerPos = (Vector3)stream.ReceiveNext();			
-			correctPlayerRot = (Quaternion)stream.ReceiveNext();
+			Vector3 newPos = (Vector3)stream.ReceiveNext();
+			Quaternion newRot = (Quaternion)stream.ReceiveNext();
+			// Speeds are measured against the previous packet, so they are only updated once a
+			// first pose exists.
+			if (first_flag) Estimate_Motion(newPos, newRot, info.timestamp);
+			correctPlayerPos = newPos;
+			correctPlayerRot = newRot;
+			lastPacketTime = info.timestamp;
 			
 			string animation_clip = System.Convert.ToString(stream.ReceiveNext());
 			float animation_speed = (float)stream.ReceiveNext();
@@ -107,7 +149,12 @@
 				transform.rotation = correctPlayerRot;
 			}
 			
-			if (attack_Animals.status == -99) StartCoroutine(attack_Animals.Death());
+			if (attack_Animals.status == -99) {
+				// The corpse should not keep drifting along the last flight path.
+				packetVelocity = Vector3.zero;
+				packetTurnSpeed = 0f;
+				StartCoroutine(attack_Animals.Death());
+			}
 			
 			if (attack_Animals.status == 8) attack_Animals.Set_Flame(true);
 			else attack_Animals.Set_Flame(false);
@@ -168,4 +215,30 @@
 			currentWaypoint = attack_Animals.currentWaypoint;
 		}
 	}
+	
+	// Derives the owner's speed and turn rate from the step between the previous packet and this
+	// one. A step that is too short or too long to measure leaves the dragon unprojected.
+	private void Estimate_Motion (Vector3 newPos, Quaternion newRot, double packetTime) {
+		float dt = (float)(packetTime - lastPacketTime);
+		if (dt <= 0.001f || dt > maxPacketGap) {
+			packetVelocity = Vector3.zero;
+			packetTurnSpeed = 0f;
+			return;
+		}
+		
+		packetVelocity = (newPos - correctPlayerPos) / dt;
+		
+		float angle;
+		Vector3 axis;
+		Quaternion turn = newRot * Quaternion.Inverse(correctPlayerRot);
+		turn.ToAngleAxis(out angle, out axis);
+		// ToAngleAxis reports 0 to 360 degrees; the short way round is what the owner turned.
+		if (angle > 180f) angle -= 360f;
+		if (Mathf.Abs(angle) < 0.01f) {
+			packetTurnSpeed = 0f;
+			return;
+		}
+		packetTurnSpeed = angle / dt;
+		packetTurnAxis = axis;
+	}
 }
